Describing an outage map screen mode means passing twelve bare booleans in an order that differs from the field order, so it is easy to switch on the wrong panel. Let a mode be described by naming only what it shows, with everything else hidden. Existing twelve-argument calls must keep working.

The only way to build an OutageMapScreenMode today is the constructor that takes every flag as a positional bool. Its own comment admits that order is the only guard, and the order is a trap: isPSPSEventVisible comes fourth, ahead of isMyOutageVisible, which is not how the fields are declared. Swapping two arguments still compiles and simply shows the wrong thing. The outages page builds its initial, modified and full screen modes through this type and copies most of the flags into its view model, so a slip there goes straight to the screen.

The fields are already public and mutable, so an object initializer is the natural way to set them by name; all that blocks it is the lack of a constructor without arguments. I considered giving the existing parameters default values of false, which would also allow short named calls. That would let a positional call with a forgotten argument compile, and today it does not. Named arguments already work on the long constructor, but every one of the twelve still has to be written out. A separate empty constructor leaves that signature and its completeness check alone.

Take a mode with the search bar and the PSPS event. Today it is true, false, false, true followed by eight more false values, and moving the second true one place along gives My Outage instead. With the new constructor it is an initializer setting isSearchBarVisible and isPSPSEventVisible to true, and the other ten stay false because that is the default for a bool field. With no initializer at all, every flag is false; at present that call does not compile.

The cost is that an omitted flag is silently hidden, including isBottomScreenTabBarVisible, which the page uses to show its tab bar. The new comment therefore says so explicitly, and the header comment has to stop speaking of a single constructor. A test should pin down that an empty mode has all twelve flags false, that naming two flags turns on only those two, and that the twelve-argument form with the same two on gives equal field values.

@@ -1,7 +1,8 @@
 /*
  * Bundles twelve visibility flags for the outage map screen into one value, so a single object
  * describes which panels, buttons and bars show in a given mode. The flags are public mutable
- * fields with no change notification, and the constructor sets all twelve from its arguments.
+ * fields with no change notification. One constructor sets all twelve from its arguments; the
+ * other starts with everything hidden, so a mode can name only the flags it turns on.
  */
 namespace DALSALIN.MAUI.Models
 {
@@ -21,10 +22,22 @@
         public bool isPlannedOutageSummaryVisible;
 
         /// <summary>
+        /// Starts with every flag false, meant for an object initializer that names what is shown:
+        /// new OutageMapScreenMode { isSearchBarVisible = true, isPSPSEventVisible = true }.
+        /// Any flag left out stays hidden, including the bottom tab bar
+        /// (isBottomScreenTabBarVisible), so a mode that keeps the tab bar has to say so.
+        /// </summary>
+        public OutageMapScreenMode()
+        {
+        }
+
+        /// <summary>
         /// All arguments are positional bools, so order is the only guard: isPSPSEventVisible comes
         /// fourth, ahead of isMyOutageVisible, unlike the field order above; new
         /// OutageMapScreenMode(true, false, false, true, ...) turns on the search bar and the PSPS
         /// event, not My Outage.
+        /// To set flags by name instead, use the parameterless constructor with an object
+        /// initializer; this one makes the caller decide all twelve.
         /// </summary>
         public OutageMapScreenMode(
             bool isSearchBarVisible,
